When the caster is stunned while its arcane sphere is still alive, the sphere is removed before it ever reports back. The cooldown was already reset when the sphere was summoned, though, so the stun costs the full cooldown and gives nothing for it. A stun that cancels a sphere should refund the skill: it should be ready again at once, with a full icon. Death should keep clearing the sphere without a refund. The refund should be on by default. It should be possible to turn it off for setups that want the old, harsher behaviour.

Today the skill spends its cooldown the moment a sphere is summoned. In `OnSpellCast`, once the guard passes, `_cooldownTimer` is set to 0 and `SetIsReady(false)` is called before the sphere is instantiated. The sphere then reports back through `OnCooldownStarted`, which interrupts the owner's attack, kills the sphere and clears `_activeSphere`. `SubscribeActions` wires both `OnDeath` and `OnStunned` to the same `Stop` method. `Stop` kills any live sphere and forgets it, and it leaves the timer and the ready flag alone.

This hurts on a stun. A stun that lands while `_activeSphere` is non-null removes the sphere before `OnCooldownStarted` ever runs. Because `OnCooldownStarted` nulls `_activeSphere`, a sphere that is still tracked has not yet reported back. It is probably still waiting to do its work, given the `2f` passed to `Init`. The player loses both the sphere and the whole cooldown. Take a cooldown of 10 that `CalculateCooldown` leaves unchanged. The owner casts, the timer drops to 0, and a stun lands one second later. Today the sphere is killed, `_cooldownTimer` sits at 1, and the skill is not ready for another 9 seconds. With the change, the sphere is still killed, but the timer jumps to 10, the fill is set to 1, and the skill is ready. The next spell cast summons a fresh sphere.

Death is a different case. A dead owner has no use for a ready skill, and refunding on death would only change how the icon looks during the death state. So I split the two events. `OnDeath` stays on `Stop`. `OnStunned` moves to a new handler, `OnOwnerStunned`, which records whether a sphere was alive, calls `Stop` for the shared cleanup, and refunds only if a sphere was actually cut off. A stun with no live sphere changes nothing. That matters because a stun during the normal cooldown, after the sphere has already reported back, must not hand out a free reset. Without the check on `_activeSphere`, any stun would refill the skill.

The refund itself lives in a small `RefundCooldown` helper. It sets `_cooldownTimer` to `CalculateCooldown(_cooldown)`, calls `SetFillAmount(1f)` and calls `SetIsReady(true)`. I use the modified cooldown, not the raw `_cooldown`, because that is the value `Tick` compares against. After the refund, the next `Tick` adds the frame delta, sees `_cooldownTimer >= cooldown`, and keeps the skill ready. The tick logic and the refund cannot disagree. Updating the fill and the ready flag directly means the icon shows the refund in the same frame as the stun, not one tick later.

I considered adding the refunded time back onto the timer, for example by restoring whatever the timer would have been without the cast. That needs another field to remember the pre-cast value. It also gives an odd result: the timer was at or past the cooldown at the cast, so there is nothing meaningful to restore beyond "ready". Making the skill ready outright matches the intent. The summon never happened in any useful sense, so the charge should come back.

I also considered refunding inside `Stop` behind a parameter. `Stop` is a listener on events that take no arguments, so it cannot take one. A separate stun handler keeps `Stop` exactly as it is for death and keeps its doc comment true, apart from narrowing it to death plus the shared cleanup.

The feature needs to be switchable, and `SO_SkillConfig_ElderArcaneSphere` is defined elsewhere, so I will not invent a field on it. Instead the constructor gets an optional trailing `bool refundCooldownOnStun = true`, stored in a readonly field. The generator's existing call passes three arguments, so it still compiles and gets the new default. A caller that wants the old behaviour can pass false. In that case `OnOwnerStunned` does exactly what `Stop` did before: kill and forget, with no change to the timer.

Repeated events are still harmless. A second stun right after the first finds `_activeSphere` null, does nothing, and leaves the already ready skill ready. A stun followed by death refunds once and then clears nothing. Death first and then stun finds no sphere, so no refund. The `Tick` comment saying ready is only cleared by `OnSpellCast` remains accurate, because the refund only ever sets it. The header comment currently says death and stun both go through `Stop`. That is no longer true, so I am rewriting that sentence to describe the stun refund and the opt-out. `UnsubscribeActions` has to remove the new handler from `OnStunned` in place of `Stop`, or the listener would leak across resubscription.

There is one subtle point. If `Kill` happened to raise the sphere's `OnCooldownStarted` synchronously, `OnCooldownStarted` would run during `Stop` and interrupt the attack. That interaction exists today as well, and my change does not alter it. I capture `hadSphere` before calling `Stop`, so the refund decision does not depend on the state `Stop` leaves behind.

A test should pin down several cases. With a cooldown of 10, cast, tick 1 second, then raise `OnStunned`: the skill is ready and the fill is 1. Doing the same with `refundCooldownOnStun` false leaves the skill not ready at timer 1. A stun after the sphere has reported back, with `_activeSphere` null, does not make the skill ready early. Death with a live sphere kills the sphere but leaves the skill not ready. A cast right after a refunding stun summons a new sphere.

@@ -4,7 +4,9 @@
  * possibly modified cooldown has passed. The timer starts four seconds short of the base cooldown.
  * The sphere is given stat-scaled damage and reports back through OnCooldownStarted, which
  * interrupts the owner's attack and removes the sphere. Death or stun of the owner removes any
- * live sphere through Stop.
+ * live sphere through Stop. A stun that cuts a sphere off before it reports back also refunds
+ * the cooldown, so the skill is ready again at once; this can be turned off through the
+ * constructor.
  */
 using CyroRia.Characters;
 using CyroRia.Combat;
@@ -26,11 +28,18 @@
         /// </summary>
         private S_ArcaneSphere_Effect _activeSphere;
 
-        public S_Skill_ElderArcaneSphere(S_Character character, SO_SkillConfig_ElderArcaneSphere config, int desiredLevel)
+        /// <summary>
+        /// When true, a stun that removes a sphere before it reports back makes the skill ready
+        /// again instead of leaving the spent cooldown running.
+        /// </summary>
+        private readonly bool _refundCooldownOnStun;
+
+        public S_Skill_ElderArcaneSphere(S_Character character, SO_SkillConfig_ElderArcaneSphere config, int desiredLevel, bool refundCooldownOnStun = true)
             : base(character, config, desiredLevel)
         {
             _cooldown = config.Cooldown;
             _damageRange = config.Damage;
+            _refundCooldownOnStun = refundCooldownOnStun;
 
             // Makes the first sphere available 4 seconds after creation if CalculateCooldown
             // leaves the base value unchanged. For example, with a 10-second cooldown the timer
@@ -100,7 +109,7 @@
             OwnerCharacter.OnSpellBeginCast.AddListener(OnSpellCast);
             
             OwnerCharacter.OnDeath.AddListener(Stop);
-            OwnerCharacter.OnStunned.AddListener(Stop);
+            OwnerCharacter.OnStunned.AddListener(OnOwnerStunned);
         }
 
         public override void UnsubscribeActions()
@@ -109,12 +118,39 @@
             OwnerCharacter.OnSpellBeginCast.RemoveListener(OnSpellCast);
             
             OwnerCharacter.OnDeath.RemoveListener(Stop);
-            OwnerCharacter.OnStunned.RemoveListener(Stop);
+            OwnerCharacter.OnStunned.RemoveListener(OnOwnerStunned);
         }
 
         /// <summary>
-        /// Same cleanup as OnCooldownStarted, but without interrupting the attack; the null check
-        /// makes repeated death and stun events harmless.
+        /// Stun handler. A tracked sphere has not reported back yet, so losing it to a stun
+        /// refunds the cooldown when enabled. Without a live sphere nothing changes, so a stun
+        /// during the normal cooldown never grants an early reset.
+        /// </summary>
+        private void OnOwnerStunned()
+        {
+            bool hadSphere = _activeSphere != null;
+            Stop();
+
+            if (hadSphere && _refundCooldownOnStun)
+            {
+                RefundCooldown();
+            }
+        }
+
+        /// <summary>
+        /// Puts the timer at the modified cooldown so Tick keeps the skill ready, and updates the
+        /// icon and ready flag immediately.
+        /// </summary>
+        private void RefundCooldown()
+        {
+            _cooldownTimer = CalculateCooldown(_cooldown);
+            SetFillAmount(1f);
+            SetIsReady(true);
+        }
+
+        /// <summary>
+        /// Same cleanup as OnCooldownStarted, but without interrupting the attack. Used directly
+        /// on death and by the stun handler; the null check makes repeated events harmless.
         /// </summary>
         private void Stop()
         {
